When a repository is cloned or initialised through the team service, it is added to the repository list but does not become the active repository. Almost every caller that creates a repository then wants to work in it, so each one has to call open again on the path it just used, and the new entry's last-opened time is left unset. Callers that create a repository should be able to ask for it to be opened straight away, with the same bookkeeping as a normal open. Existing calls must keep today's behaviour, and the clone and init signatures they use must stay.

Today `CloneRepository(Uri, string)` clones on the thread pool, passes the result to `Repository.AddOrUpdate` and returns a plain `Task`. `InitRepository(string)` calls `_gitClient.Init(path)`, adds the result the same way and returns it. Both comments say it directly: the new repository is registered but not made active. The two `OpenRepository` overloads are the only places that set `LastOpened` and assign `ActiveRepository`. So a caller that clones and then wants to work in the clone needs a second step. That step runs the LibGit2Sharp existence check on a repository that was created a moment ago. For a path it also does a lookup by path to find the entry that was just stored.

The clone case has a second gap. The caller gets back only a `Task`, never the `GitRepository` that was created. It cannot pass the object to `OpenRepository(GitRepository)` and has to go back through the destination path string. For the path overload that means a lookup, a new `LastOpened` stamp and a second `AddOrUpdate` of the same entry.

I want an opt-in option on both creation paths that makes the new repository active at once. I do not want to change the existing methods' signatures, because `CloneRepository` and `InitRepository` implement the service interface. The tests already call `team.InitRepository(path)`, and that call must still resolve to the one-argument form and leave the active repository alone. I considered optional parameters. Adding `bool open = false` to the interface-bound methods would change the interface members that other code builds against, so I add separate overloads instead. The existing one-argument and two-argument methods become thin forwarders that pass `false`.

The clone overload takes `(Uri sourceUri, string destination, bool openAfterClone)` and returns `Task<GitRepository>`, so callers finally get the clone back. The old two-argument method becomes an expression-bodied forwarder that returns that task as a plain `Task`. That conversion is implicit, so the interface member is still satisfied. The forwarder is no longer `async`, but the three-argument method it calls is, so every failure still surfaces through the returned task as before. That covers a missing credential profile, which is `ValueOrThrow` with the "No profile has been selected" message, and a clone failure. Nothing is thrown synchronously.

The init overload is `InitRepository(string path, bool openAfterInit)` and returns the repository as before. The one-argument form forwards with `false`. There is no ambiguity. A call with one string argument only matches the one-parameter overload, and the call inside the forwarder uses a named argument for clarity.

The shared step goes into a private helper, `RegisterRepository(GitRepository repository, bool makeActive)`. It reproduces the sequence that `OpenRepository` already uses, in the same order. When the repository is to be made active, `LastOpened` is set to `DateTimeOffset.UtcNow`, then `Repository.AddOrUpdate` stores it, then `ActiveRepository` is assigned. The order matters for two reasons. The existing comment notes that `LastOpened` is stamped before `AddOrUpdate` so that the saved entry records the opening. The active repository is also assigned only after the entry is in the collection. The collection subscription probably clears an active repository that is not contained in it, so assigning it first could be undone by the next collection change. When `makeActive` is false, the helper only calls `AddOrUpdate` and leaves `LastOpened` untouched, which is exactly what clone and init do today.

I also route both `OpenRepository` overloads through the helper with `makeActive: true`. This is not a cosmetic extraction. It means the three ways a repository becomes active cannot drift apart, and a future change to the stamp-store-activate sequence happens in one place. Both call sites stay inside their existing `try` blocks. Any exception from `AddOrUpdate` or from the property setter is still wrapped by `TeamExceptionFactory.OpenRepositoryException` exactly as now. The LibGit2Sharp check and the path lookup stay where they are in the open methods. The new opening path for clone and init skips that check on purpose, because the repository was produced by the git client a moment earlier.

Here is an example. A caller clones a source URI into `C:\work\runbooks`. Today the awaited task completes with no value, `ActiveRepository` is unchanged (say `null`), and the stored entry for `C:\work\runbooks` has whatever `LastOpened` the clone produced. With `CloneRepository(uri, @"C:\work\runbooks", true)`, the awaited task yields the clone and `ActiveRepository` is that same object. Its `LastOpened` is the UTC time just after the clone finished, and it is in the collection. Because `ActiveRepository` is set through the reactive property, the settings write-back of the active path probably picks it up the same way it does for a normal open. With `false`, or through the old two-argument call, the outcome is identical to today.

For init with a path such as `C:\repo`, `InitRepository(@"C:\repo")` still returns the new repository with `ActiveRepository` untouched. `InitRepository(@"C:\repo", true)` returns the same object, which is also now `ActiveRepository`, with a fresh `LastOpened`.

Threading needs a moment's thought for clone. The clone itself runs inside `Task.Run`, but `RegisterRepository` runs after the `await`, on whatever context the caller awaited from. This is the same place the existing `Repository.AddOrUpdate(repo)` call already runs. Assigning `ActiveRepository` there therefore raises its change notification on the caller's context, as `OpenRepository` does when a UI command calls it.

There are a few edge cases. If the clone or init throws, nothing is registered and nothing becomes active, the same as now. Init is not wrapped in the open exception, because neither creation method wraps errors today and I do not want to change what exception type existing callers see. If `openAfterClone` is true and another repository is already active, it is replaced. That is the intended meaning of the option and matches what calling `OpenRepository` afterwards would do. The active profile is not touched by any of this.

Comments need updating so none becomes false. The clone comment currently says the repository is not made active, and the init comment says it does not become the active one. Both now describe the conditional behaviour. The comment in the path-based `OpenRepository` about stamping `LastOpened` before `AddOrUpdate` moves into the helper's summary, where that ordering now lives. The file header gets one sentence noting that created repositories can be made active at once, next to the existing remark about operations needing an active repository.

A test should pin down that `InitRepository(path)` leaves `ActiveRepository` null. It should also check that `InitRepository(path, true)` returns a repository that is reference-equal to `ActiveRepository`, with a `LastOpened` later than a timestamp taken before the call. For clone, the same pair of assertions applies with a local bare repository as the source, given a stored profile whose host matches. A test should also confirm that calling `OpenRepository` on an existing entry still sets `ActiveRepository` and updates `LastOpened`, to guard the refactor of the open paths.

@@ -6,7 +6,7 @@
  * repository path and profile name back to ITeamSettings, and clear the active repository when it
  * leaves the repository collection. InitializeAsync must run after construction to load
  * repositories and restore the saved selection. Most git operations throw unless an active
- * repository is set.
+ * repository is set. Repositories created by clone or init can optionally be made active at once.
  */
 using System;
 using System.Collections.Generic;
@@ -166,11 +166,21 @@
         return _gitClient.CherryPick(ActiveRepository, profile, commit);
     }
 
-    public async Task CloneRepository(Uri sourceUri, string destination)
+    public Task CloneRepository(Uri sourceUri, string destination) =>
+        CloneRepository(sourceUri, destination, openAfterClone: false);
+
+    /// <summary>
+    /// Clones <paramref name="sourceUri"/> into <paramref name="destination"/> and registers the
+    /// result in the repository collection. When <paramref name="openAfterClone"/> is true the
+    /// clone also becomes the active repository, with LastOpened set, so callers do not have to
+    /// open the destination path again.
+    /// </summary>
+    /// <returns>The cloned repository.</returns>
+    public async Task<GitRepository> CloneRepository(Uri sourceUri, string destination, bool openAfterClone)
     {
         // Cloning runs on the thread pool. Credentials come from the stored profile whose host
-        // matches sourceUri, and the clone throws when none matches. The new repository is added
-        // to the collection but not made active.
+        // matches sourceUri, and the clone throws when none matches. The new repository is always
+        // added to the collection, and made active only when openAfterClone is set.
         var repo = await Task.Run(() =>
         {
             var profile = GetCredentials(sourceUri)
@@ -179,7 +189,9 @@
             return _gitClient.Clone(sourceUri, destination, profile);
         });
 
-        Repository.AddOrUpdate(repo);
+        RegisterRepository(repo, openAfterClone);
+
+        return repo;
     }
 
     /// <inheritdoc />
@@ -327,12 +339,20 @@
     }
 
     /// <inheritdoc />
-    public GitRepository InitRepository(string path)
-    {
-        // The initialised repository is registered in the collection but does not become the
-        // active one.
+    public GitRepository InitRepository(string path) => InitRepository(path, openAfterInit: false);
+
+    /// <summary>
+    /// Initialises a git repository at <paramref name="path"/> and registers it in the repository
+    /// collection. When <paramref name="openAfterInit"/> is true it also becomes the active
+    /// repository, with LastOpened set.
+    /// </summary>
+    /// <returns>The initialised repository.</returns>
+    public GitRepository InitRepository(string path, bool openAfterInit)
+    {
+        // The initialised repository is always registered in the collection, and becomes the
+        // active one only when openAfterInit is set.
         var repository = _gitClient.Init(path);
-        Repository.AddOrUpdate(repository);
+        RegisterRepository(repository, openAfterInit);
 
         return repository;
     }
@@ -380,12 +400,9 @@
             var loadedRepository =
                 _repositoryService.Lookup(path).ValueOr(() => new GitRepository(System.IO.Path.GetFileName(path), path));
 
-            // LastOpened is set in UTC before AddOrUpdate, so the saved entry records this
-            // opening.
-            loadedRepository.LastOpened = DateTimeOffset.UtcNow;
-
-            Repository.AddOrUpdate(loadedRepository);
-            ActiveRepository = loadedRepository;
+            // The entry is stamped, stored and made active in the same step used by clone and
+            // init.
+            RegisterRepository(loadedRepository, makeActive: true);
         }
         catch (Exception e)
         {
@@ -403,11 +420,7 @@
             Ensure.Any.IsNotNull(repository);
             using var repo = new LibGit2Sharp.Repository(repository.Path);
 
-            repository.LastOpened = DateTimeOffset.UtcNow;
-
-            Repository.AddOrUpdate(repository);
-
-            ActiveRepository = repository;
+            RegisterRepository(repository, makeActive: true);
         }
         catch (Exception e)
         {
@@ -585,6 +598,27 @@
     }
 
     /// <summary>
+    /// Stores the repository in the collection and, when <paramref name="makeActive"/> is true,
+    /// makes it the active repository. LastOpened is set in UTC before AddOrUpdate, so the saved
+    /// entry records the opening, and the repository is made active only after it is in the
+    /// collection. Without makeActive only AddOrUpdate runs and LastOpened is left as it is.
+    /// </summary>
+    private void RegisterRepository(GitRepository repository, bool makeActive)
+    {
+        if (makeActive)
+        {
+            repository.LastOpened = DateTimeOffset.UtcNow;
+        }
+
+        Repository.AddOrUpdate(repository);
+
+        if (makeActive)
+        {
+            ActiveRepository = repository;
+        }
+    }
+
+    /// <summary>
     /// This guard is called first by the repository-bound operations, and inside the task for the
     /// async ones.
     /// </summary>
